Preloading the ships of an opened chest is all or nothing. The ships load one after another, and a screen can only wait for the whole run, so the first ship stays hidden until the last has loaded and no progress can be shown. Screens should be able to read how far the preload is, ask whether the ship in a given slot is in place, and wait for just that slot. Such a wait must always end, even if the slot gets no ship. Tearing the views down mid-preload should end the preload, spawn nothing further and reset the progress.

PreLoadShipAssets works through the slots strictly in sequence. It sorts the result, gives slot 0 a gold ship when there is gold, then takes the cards from slot 1 upward. For each one it waits for the bundle, spawns the ship, puts it at its view and switches it off. Nothing outside the coroutine learns that a slot is finished, because the only signal is the end of the enumerator.

That matters because the order of the work already suits a staged reveal. Once the bundle for slot 0 is loaded and its ship is positioned, nothing that happens later in the run touches it. ExplorationShipView yields on the whole preload, so today its wait covers every bundle in the chest. The information a screen needs exists inside the coroutine and is simply thrown away.

I want three things to be readable from the chest object: a share between 0 and 1, whether a given slot has its ship, and a coroutine that waits for one slot. I keep PreLoadShipAssets as the single entry point with its present signature, so a caller that yields on it still gets sorted results and inactive ships at their views. The new members sit beside that path, and nobody has to adopt them.

An obvious alternative is to start all bundle loads at once, which would shorten the total wait as well. I don't take it, because two cards may well depend on the same bundle, and whether the loader tolerates overlapping requests is something I would have to check first. Sequential loading with visible progress gives the screen something to show without resting on that assumption, and it keeps the order in which ships appear predictable.

Another candidate is to read ShipGameObjectSpawned on each view instead of recording anything. That flag describes the view rather than this preload. CreateShipView reuses views, so a ship left from an earlier result would probably count as ready for the new one, and a ship despawned after being shown would make the progress go backwards. I therefore keep a list of the views this preload has filled, mPreLoadedViews, and clear it when a preload starts and when the views are torn down.

The share needs a total, and the total has to respect the same limits as the loop. Cards only use slots from 1 up, so their number is the smaller of the card count and the view count minus one, and gold counts for one more. Computing this after the first yield, rather than at the very start, means the pool is read at the same moment the present code first touches it.

Take a chest with gold and three cards on a pool of eight views. Under the present lines a waiting screen learns nothing until all four ships are spawned. Under the new ones the total is 4, so PreLoadProgress goes 0.25, 0.5, 0.75 and 1, and a wait on slot 0 finishes soon after the gold ship is in place. With gold and ten cards the card share is capped at 7 and the total is 8, so each ship is worth 0.125 and the three cards without a view do not hold the value below 1.

A chest with neither gold nor cards has a total of zero, and nothing ever divides by it, because the division only happens when a ship is placed. The end of the run sets the share to 1 explicitly, so a progress bar still completes for an empty result. A chest without gold leaves slot 0 unused exactly as before, and with two cards its total is 2.

That unused slot is also why WaitForShip needs a second way out. If it only looked for the ship, a wait on slot 0 without gold, or on a slot past the last card, would never return. It stops when the slot has its ship or when no preload is running, and the caller asks IsShipPreLoaded afterwards if the difference matters. The price is that a wait on an empty slot lasts as long as the preload, and that a wait begun before any preload returns at once. I state both in its summary so nobody reads its return as proof of a ship.

Teardown is the part that needs most care. DestroyShipView destroys the view objects and clears ShipViewList, but the present coroutine carries on if it happens to be waiting for a bundle. It then spawns a ship for a view whose object is gone and reads that view's transform, which most likely fails, and the ship is no longer in any list that a later teardown walks. Once screens may act on single slots, leaving halfway through becomes an ordinary thing to do, so the run has to end cleanly there and the waits have to be released.

I could stamp each run with a number and compare it after every yield, but the pool already offers a suitable mark. DestroyShipView empties the list in place, while CreateShipView assigns a new list when it finds it empty. If the coroutine holds on to the list it started with, a count of zero means its own views are gone, even if a fresh pool has been built in the meantime. A run that stops this way leaves the shared state alone, so it cannot mark a newer preload as finished. The one wait that comes before the list is taken is covered by the running flag, which teardown switches off.

Ending early does change one thing for a caller: a coroutine that yields on PreLoadShipAssets now resumes after a teardown instead of probably being stuck behind an exception. Such a caller should look at the progress or the slot before touching ships, and whether any of them goes on to index the emptied list still has to be checked. The bundle that was in flight is loaded by then without a ship to use it. Whether anything releases it depends on OpenChestShipView, and I would check that separately.

The gold branch and the card loop currently repeat the same spawn, position, rotation and deactivate steps. Recording the filled view would be a further step to keep equal in both, so I move all of it into PlaceShip. Because that method runs without yielding, no other coroutine can see a slot reported as ready while its ship is still active or at the wrong position.

A test should pin the progress sequence for gold plus three cards, the cap with ten cards on eight views, and a final value of 1 for an empty chest. It should check that a wait on slot 1 returns while slot 2 is still loading, and that a wait on slot 0 without gold ends with the preload. For teardown it should destroy the views during a bundle load, then assert that nothing more is spawned, the share is 0 and pending waits return. Finally it should rebuild the pool before the old bundle arrives and confirm that the old run leaves the new views and their progress untouched.

@@ -3,7 +3,9 @@
  * CreateShipView builds the views under one shared parent that survives scene loads.
  * PreLoadShipAssets then sorts the result and fills the views: slot 0 gets a gold ship when gold
  * is present, and slots 1 onward get cards. For each filled slot it loads the asset bundle and
- * spawns an inactive ship in place, and DestroyShipView later tears everything down. Static
+ * spawns an inactive ship in place. Meanwhile PreLoadProgress tells how much is done, and
+ * WaitForShip waits for a single slot, so early ships can be shown before the last one is loaded.
+ * DestroyShipView later tears everything down and ends a preload that is still running. Static
  * helpers spawn an anchor effect tinted by ship quality and remove it after a short delay.
  */
 using Telnenex.SailCraft.AssetBundle;
@@ -72,6 +74,21 @@
             set;
         }
 
+        /// <summary>
+        /// Share of this chest's ships already in place, from 0 to 1. It is 1 after a finished
+        /// preload, even for an empty chest, and 0 again after DestroyShipView.
+        /// </summary>
+        public float PreLoadProgress
+        {
+            get;
+            private set;
+        }
+
+        // Views whose ship was put in place by the current or last preload.
+        private readonly List<OpenChestShipView> mPreLoadedViews = new List<OpenChestShipView>();
+        private int mPreLoadTotal;
+        private bool mIsPreLoading;
+
         public void CreateShipView()
         {
             // Builds only when the list is missing or empty, so repeated calls reuse the existing
@@ -109,53 +126,118 @@
                 }
                 // Leaves an empty list, which is what lets CreateShipView rebuild the pool.
                 ShipViewList.Clear();
+                // Releases everyone in WaitForShip. A running preload stops at its next step.
+                ResetPreLoadState();
             }
         }
 
 
         /// <summary>
         /// Needs ChestResult set and CreateShipView already run, because it indexes ShipViewList
-        /// directly.
+        /// directly. Ends early, without spawning further ships, once DestroyShipView has run.
         /// </summary>
         public IEnumerator PreLoadShipAssets()
         {
             // Sorting first fixes the order in which cards take the slots.
             ChestResult.Sort();
+            ResetPreLoadState();
+            mIsPreLoading = true;
             yield return null;
+            if (!mIsPreLoading)
+            {
+                yield break;
+            }
+
+            // DestroyShipView empties this list and CreateShipView then assigns a new one, so a
+            // count of 0 below means that the views of this preload are gone.
+            List<OpenChestShipView> views = ShipViewList;
+            int cardShipCount = Mathf.Min(ChestResult.cardList.Count, views.Count - 1);
+            mPreLoadTotal = cardShipCount + (ChestResult.gold > 0 ? 1 : 0);
             if (ChestResult.gold > 0)
             {
-                OpenChestShipView goldShipView = ShipViewList[0];
+                OpenChestShipView goldShipView = views[0];
                 goldShipView.Type = OpenChestShipView.ShipViewType.GoldenShip;
                 goldShipView.Gold = ChestResult.gold;
                 
                 // Waits for the bundle to load before spawning, since the spawn uses the loaded
                 // assets.
                 yield return CoroutineUtil.StartMonoCoroutine(goldShipView.PreLoadShipAssetBundleAsync());
-                GameObject goldShipObject = goldShipView.SpawnShipGameObject();
-                goldShipObject.transform.position = goldShipView.transform.position;
-                goldShipObject.transform.rotation = goldShipView.transform.rotation;
-                // The ship is placed at its view's position and rotation and left inactive.
-                goldShipObject.SetActive(false);
+                if (views.Count == 0)
+                {
+                    yield break;
+                }
+                PlaceShip(goldShipView);
             }
             yield return null;
 
             // Card i-1 goes to slot i, and slot 0 stays unused when there is no gold. With 10
             // cards and 8 views, i runs from 1 to 7, so cards 0 to 6 are loaded and the rest get
             // no view.
-            for (int i = 1; i <= ChestResult.cardList.Count && i < ShipViewList.Count; i++)
+            for (int i = 1; i <= cardShipCount && i < views.Count; i++)
             {
                 ChestCard card = ChestResult.cardList[i - 1];
-                OpenChestShipView shipView = ShipViewList[i];
+                OpenChestShipView shipView = views[i];
                 shipView.SetShipProtype(card.protypeId, card.count);
 
                 yield return CoroutineUtil.StartMonoCoroutine(shipView.PreLoadShipAssetBundleAsync());
-                GameObject go = shipView.SpawnShipGameObject();
-                go.transform.position = shipView.transform.position;
-                go.transform.rotation = shipView.transform.rotation;
-                go.SetActive(false);
+                if (views.Count == 0)
+                {
+                    yield break;
+                }
+                PlaceShip(shipView);
                 yield return null;
             }
-        }
+
+            // After a teardown the state may already belong to a newer preload, so leave it alone.
+            if (views.Count == 0)
+            {
+                yield break;
+            }
+            PreLoadProgress = 1f;
+            mIsPreLoading = false;
+        }
+
+        /// <summary>
+        /// True once the preload has put a ship in the given slot.
+        /// </summary>
+        public bool IsShipPreLoaded(int slotIndex)
+        {
+            return ShipViewList != null && slotIndex >= 0 && slotIndex < ShipViewList.Count
+                && mPreLoadedViews.Contains(ShipViewList[slotIndex]);
+        }
+
+        /// <summary>
+        /// Waits until the given slot has its ship or no preload is running. A slot that gets no
+        /// ship therefore waits for the whole preload, and a wait begun before the preload returns
+        /// at once. Check IsShipPreLoaded afterwards.
+        /// </summary>
+        public IEnumerator WaitForShip(int slotIndex)
+        {
+            while (mIsPreLoading && !IsShipPreLoaded(slotIndex))
+            {
+                yield return null;
+            }
+        }
+
+        private void PlaceShip(OpenChestShipView shipView)
+        {
+            // The ship is placed at its view's position and rotation and left inactive.
+            GameObject go = shipView.SpawnShipGameObject();
+            go.transform.position = shipView.transform.position;
+            go.transform.rotation = shipView.transform.rotation;
+            go.SetActive(false);
+            mPreLoadedViews.Add(shipView);
+            PreLoadProgress = (float)mPreLoadedViews.Count / mPreLoadTotal;
+        }
+
+        private void ResetPreLoadState()
+        {
+            mPreLoadedViews.Clear();
+            mPreLoadTotal = 0;
+            PreLoadProgress = 0f;
+            mIsPreLoading = false;
+        }
+
         private static GameObject mAnchorPrefab;
         public static GameObject AnchorPrefab
         {
